Opening a news tile grows the enlarged view out of the tile, but closing it makes the view and the shadow vanish on the spot, so the player loses track of which tile was being read. Closing, by tapping either the enlarged view or the shadow, should play the opening in reverse: the view shrinks back into its tile over half a second, and only then do it and the shadow disappear. Taps made while it is closing should be ignored, and every later opening must look exactly like the first.

Opening and closing are lopsided today. A click on a tile zeroes the big view's scale and tweens it back up over half a second, while a coroutine carries the view from the tile's position to its resting one. The close handler plays the tap sound, drops its own subscription and deactivates the shadow and the big view in the same call. The cause is simply that nothing on the closing side animates, and nothing remembers which tile the view came from.

So the page has to keep the clicked tile. I store the tile itself, not its position at the moment of the click, because the close may come much later and reading the transform then gives the place where the tile actually is. Clearing the reference once the close is over keeps it from outliving its use.

The lock needs care. Its comment says the completion of either opening tween clears it, and the scale tween does so through HideBigFinished. The move only begins at the end of the frame, so the scale can finish slightly earlier and free the lock while the view is still travelling. With an instant close that hardly matters. With an animated one, a tap on the shadow in that gap could start a closing move against an opening move still running, and the late completion would unlock the page halfway through the close. I therefore take the completion callback off the opening scale tween and leave the release to the move. HideBigFinished then becomes what its name says, the end of hiding.

The second trap is the resting state. The next opening captures the big view's localScale as its target and reads its current position as the place to return to. If closing left the view at zero scale on top of a tile, the next opening would tween from zero to zero and nothing would appear. The close handler therefore notes the local position and scale before it starts, and HideBigFinished puts them back after deactivating the view, so the jump is never drawn. I keep the position in local space so that it stays right even if the page itself shifts during that half second.

Two independent tweens with a callback on one of them would depend on which is updated last: a move stepping after the restore would drag the view back to the tile. A sequence that appends the move and joins the scale completes only when both are done, which removes the question. The opening stays as two tweens, since its move has to wait for the end of the frame anyway.

Take a resting scale of (1, 1, 1), a resting local position of (0, 0, 0) and a tile off to the left. Under the present lines a tap on the open view hides everything at once and leaves the scale at (1, 1, 1). Under the new ones the view is at about half scale, midway to the tile, after a quarter of a second, and at zero scale on the tile after half a second. It is then hidden and reset to (0, 0, 0) and (1, 1, 1), so a second click grows it to full size again.

During the close the lock is set, so a second tap on the shadow returns before the sound plays, and a tile click returns before touching the big view. The shadow stays up until the end, which keeps the page dimmed while the view shrinks. NewsView only uses NewsCount and SetNews on this page, and neither is affected.

A play mode test should open a tile, close it, and check that the view and shadow are still active partway through and inactive at the end, with the local position and scale equal to those before the close. It should also tap the shadow twice while closing and expect one sound, then open a different tile and close it to confirm the view heads for that one. Destroying the page in the middle of a close still has to be checked; the opening tweens probably have the same exposure already.

@@ -34,10 +34,17 @@
         #endregion
 
         /// <summary>
-        /// Set when a tile opens and cleared by the OnComplete of either tween; while it is set,
-        /// tile clicks and close clicks are ignored.
+        /// Set when a tile opens or the big view starts closing, and cleared when the opening move
+        /// or the closing sequence completes; while it is set, tile clicks and close clicks are
+        /// ignored.
         /// </summary>
         private bool _tweenLock;
+
+        /// <summary>
+        /// The tile the big view was opened from and shrinks back to; null while nothing is open.
+        /// </summary>
+        private NewsItemView _openedItem;
+
         #region Monobehaviour
 
         private void Awake()
@@ -92,6 +99,7 @@
             if (_tweenLock) return;
             _tweenLock = true;
             NGUITools.SetActive(_shadowSprite.cachedGameObject, true);
+            _openedItem = newsItemView;
             _bigNewsItemView.News = newsItemView.News;
             // At the end of the frame the coroutine reads the big view's resting position, snaps
             // it to the tile's position and tweens it back to where it was.
@@ -103,7 +111,9 @@
             // a second opening from capturing a half-grown scale.
             Vector3 scale = _bigNewsItemView.transform.localScale;
             tr.localScale = Vector3.zero;
-            tr.DOScale(scale, .5f).SetEase(Ease.InOutCirc).OnComplete(HideBigFinished).SetDelay(Time.deltaTime);
+            // The move starts later, at the end of the frame, so its completion releases the lock,
+            // not the completion of this tween.
+            tr.DOScale(scale, .5f).SetEase(Ease.InOutCirc).SetDelay(Time.deltaTime);
         }
 
         private IEnumerator Waiting(Vector3 start)
@@ -126,8 +136,16 @@
             _bigNewsItemView.UpdateView();
         }
 
-        private void HideBigFinished()
+        private void HideBigFinished(Vector3 restPosition, Vector3 restScale)
         {
+            NGUITools.SetActive(_shadowSprite.cachedGameObject, false);
+            NGUITools.SetActive(_bigNewsItemView.gameObject, false);
+            // The next opening reads its target position and scale from the big view, so both go
+            // back to their resting values once it is hidden.
+            Transform tr = _bigNewsItemView.transform;
+            tr.localPosition = restPosition;
+            tr.localScale = restScale;
+            _openedItem = null;
             _tweenLock = false;
         }
 
@@ -141,10 +159,18 @@
         {
             if (_tweenLock) return;
             PermanentSingleton<AudioManager>.Instance.PlayEffect(AudioManager.ClipType.TapButton, 1f, 1f, -1);
-            // Closing hides the shadow and the big view at once, without animation.
+            // Closing shrinks the big view back into its tile; the shadow and the big view are
+            // hidden when the sequence completes.
+            _tweenLock = true;
             _bigNewsItemView.ItemClicked -= BigNewsItemViewOnItemClicked;
-            NGUITools.SetActive(_shadowSprite.cachedGameObject, false);
-            NGUITools.SetActive(_bigNewsItemView.gameObject, false);
+            Transform tr = _bigNewsItemView.transform;
+            Vector3 restPosition = tr.localPosition;
+            Vector3 restScale = tr.localScale;
+            // One sequence, so that neither tween can still write to the transform after the reset.
+            DOTween.Sequence()
+                .Append(tr.DOMove(_openedItem.transform.position, .5f).SetEase(Ease.InOutCirc))
+                .Join(tr.DOScale(Vector3.zero, .5f).SetEase(Ease.InOutCirc))
+                .OnComplete(() => HideBigFinished(restPosition, restScale));
         }
 
         private void Clear()
